Saving the serial settings only keeps the port name. Baud rate, parity, data bits and stop bits are always written as 115200, None, 8 and One, whatever the program is currently using. Reading the file back therefore resets any other settings the user chose.

The saved file should hold the settings actually in use, so a later read restores them. It must stay in the same layout and remain readable by the existing reader. If a value could not be opened on a serial port, the file should get the same default as today rather than something that breaks the next start.

The writer builds project/settings/name/SerialPort and puts five attributes on the SerialPort element. Only portName comes from PortData. The other four are string literals: baudRate "115200", parity "None", dataBits "8" and stopBits "One". The comment above them says so plainly: they are fixed text whatever PortData holds. The reader is the other half. It parses baudRate and dataBits with Int32.Parse and parity and stopBits with Enum.Parse, then stores them in PortData.BaudRate, Parity, DataBits and StopBits. So the data type carries all four values, and the reader is ready to restore them. Only the writer throws them away.

That asymmetry is the gap. Suppose a user runs the device at 9600 baud, Even parity, 7 data bits and Two stop bits. The save writes 115200, None, 8 and One. On the next load the reader puts exactly those values into PortData, so the user's choice is lost. The fix belongs in the writer: take the four values from PortData the way it already takes the port name.

The fixed literals were probably safe for one reason: they can never produce a file the reader chokes on or a port that refuses to open. I want to keep that guarantee. The assignments in the reader show that SerialPortData.BaudRate and DataBits are ints and Parity and StopBits are the enum types. A fresh or partly filled PortData can therefore hold 0 for both ints and the zero members of both enums. For Parity the zero member is None, which is harmless. For StopBits it is None, which Enum.Parse reads back happily but which a SerialPort rejects when assigned. A baud rate of 0 and data bits of 0 are equally unusable. Writing such values verbatim would turn a save into a file that loads without error and then fails when the port is configured.

So each value goes through a small check before it is written. If the check fails, the old literal is written instead. The baud rate must be positive. Data bits must lie between 5 and 8 inclusive, the range a serial port accepts. Parity must be a defined member of Parity, which rules out a value produced by casting an arbitrary int. Stop bits must be a defined member of StopBits and not StopBits.None. The defaults become named constants of the class, holding exactly the values the literals have today. Then the fallback and the documented behaviour cannot drift apart.

I considered validating in the reader instead, and leaving the writer to dump whatever it gets. That would mean a bad save stays bad on disk, and each load has to repair it. It also changes what the reader assigns, and callers of the reader may rely on that. Checking at write time keeps the reader untouched and the file always sane. It also matches the existing comment's concern that the written text must stay parseable by Int32.Parse and Enum.Parse.

The enum values are written with ToString. For a defined member that gives the member name, such as "Even" or "Two", which is what Enum.Parse with ignoreCase true expects. The undefined-member check guarantees we never write a bare number for an enum. The ints are written with ToString under CultureInfo.InvariantCulture, so the text is plain digits regardless of the machine's culture. That needs a using for System.Globalization. The values are always positive after the checks, so the reader's Int32.Parse reads them back identically.

The layout does not change. The elements, attribute names and order are the same as now, so files saved before this keep loading as they do today. A file saved afterwards loads through the same path. The only difference a caller notices is that the four attribute values now follow PortData. portName is still written straight from PortData.PortName as before. I am not touching its handling, because the task is about the other four settings.

Two examples. With PortData holding 9600, Even, 7 and Two, the current writer produces baudRate "115200", parity "None", dataBits "8", stopBits "One". The new writer produces "9600", "Even", "7" and "Two", and a read puts those four values back into PortData. With a PortData left at its zero values, baud 0, Parity.None, data bits 0 and StopBits.None, the current writer again produces 115200, None, 8 and One. The new writer produces the same four strings, because 0 fails the baud and data bits checks, Parity.None passes, and StopBits.None falls back to One. So an unfilled PortData saves exactly as it does today.

Some edge cases are worth naming. A data bits value of 9 or 4 falls back to 8. A negative baud rate falls back to 115200. A very large but positive baud rate such as 3000000 is written as is. Whether a given driver supports it is the port's business, not the file's, and rejecting it here would discard a legitimate setting. StopBits.OnePointFive is a defined member other than None, so it is written. A device that does not support it will complain when the port opens, just as it would without a file.

Several comments become wrong and need fixing. The header says the writer takes only the port name from the passed data. The comment above the attributes says the four values are fixed text. The writer's documentation for PortData just says "Serial port data". I will reword all three to say that the writer takes the four settings from PortData and falls back to the named defaults for values a port would not accept. The helper methods are private and static next to the writer, and they are named for what they return.

A test should round-trip a PortData of 9600, Even, 7 and Two through the writer and reader and expect the same four values back. It should also save a zeroed PortData and expect 115200, None, 8 and One after reading. Finally, it should save data bits 9 with StopBits.None and expect 8 and One on disk, which confirms the fallback is per value and not all-or-nothing.

@@ -1,13 +1,16 @@
 /*
  * Saves and loads serial port settings as a small XML document of the form
  * project/settings/name/SerialPort, with the values as attributes of SerialPort. The writer takes
- * only the port name from the passed data. The reader walks the same elements in the same order,
+ * the port name, baud rate, parity, data bits and stop bits from the passed data, and writes the
+ * defaults 115200, None, 8 and One in place of any value a serial port would not accept. The
+ * reader walks the same elements in the same order,
  * copies the attributes back into the passed data, and shows a message box if any step throws.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace MicPre626x
 {
@@ -19,13 +22,26 @@
         public AppXML()
         {;}
 
+        #region Defaults
+
+        /// <summary>
+        /// Values written when the passed data holds none that a serial port accepts.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+        private const Parity DefaultParity = Parity.None;
+        private const int DefaultDataBits = 8;
+        private const StopBits DefaultStopBits = StopBits.One;
+
+        #endregion
+
         #region Member Functions
 
         /// <summary>
         /// Write the setup data to an XML file.
         /// </summary>
         /// <param name="FileName">File to write to.</param>
-        /// <param name="PortData">Serial port data.</param>
+        /// <param name="PortData">Serial port data; port name, baud rate, parity, data bits and
+        /// stop bits are written, with defaults for values a serial port would not accept.</param>
         public static void XmlFileWrite(string FileName, ref SerialPortData PortData)
         {
             // A null encoding makes the writer produce UTF-8, and an existing file with this name
@@ -41,13 +57,13 @@
             // Serial port
             xmlWriter.WriteStartElement("SerialPort");
             xmlWriter.WriteAttributeString("portName", PortData.PortName);
-            // These four values are fixed text, whatever PortData holds, and the reader parses
-            // them back with Int32.Parse and Enum.Parse, so they must stay valid numbers and enum
-            // member names.
-            xmlWriter.WriteAttributeString("baudRate", "115200");
-            xmlWriter.WriteAttributeString("parity", "None");
-            xmlWriter.WriteAttributeString("dataBits", "8");
-            xmlWriter.WriteAttributeString("stopBits", "One");
+            // The reader parses these back with Int32.Parse and Enum.Parse, so each value is
+            // checked first and replaced by its default when a serial port would not accept it;
+            // that keeps them valid numbers and enum member names.
+            xmlWriter.WriteAttributeString("baudRate", ValidBaudRate(PortData.BaudRate).ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString("parity", ValidParity(PortData.Parity).ToString());
+            xmlWriter.WriteAttributeString("dataBits", ValidDataBits(PortData.DataBits).ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString("stopBits", ValidStopBits(PortData.StopBits).ToString());
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement(); // Settings
@@ -56,6 +72,39 @@
             xmlWriter.Flush();
             xmlWriter.Close();
 
+        }
+
+        /// <summary>
+        /// Baud rate to write: the given one if positive, otherwise the default.
+        /// </summary>
+        private static int ValidBaudRate(int BaudRate)
+        {
+            return (BaudRate > 0) ? BaudRate : DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// Parity to write: the given one if it names a Parity member, otherwise the default.
+        /// </summary>
+        private static Parity ValidParity(Parity Value)
+        {
+            return Enum.IsDefined(typeof(Parity), Value) ? Value : DefaultParity;
+        }
+
+        /// <summary>
+        /// Data bits to write: the given value if between 5 and 8, otherwise the default.
+        /// </summary>
+        private static int ValidDataBits(int DataBits)
+        {
+            return ((DataBits >= 5) && (DataBits <= 8)) ? DataBits : DefaultDataBits;
+        }
+
+        /// <summary>
+        /// Stop bits to write: the given value if it names a StopBits member other than None,
+        /// which a serial port rejects, otherwise the default.
+        /// </summary>
+        private static StopBits ValidStopBits(StopBits Value)
+        {
+            return (Enum.IsDefined(typeof(StopBits), Value) && (Value != StopBits.None)) ? Value : DefaultStopBits;
         }
 
 
